The company label shown in combos identifies a company by its RUT number alone, even though the service also sends the check digit. Users know a RUT in its full form, so the label is hard to compare with an invoice or a registration document. Show the full RUT, with a hyphen and an upper-case check digit, in the combo label, and let other screens read that same text. Numbers that arrive without a check digit, or already hyphenated, must look as they do today, as must the ID fallback. The JSON must not change.

The entity receives the RUT in two pieces: NumeroLegal, and Dv under the JSON key "dv". The label getter starts from NumeroLegal ?? IdEmpresa.ToString() and then appends RazonSocial when there is one. Dv plays no part in it, so a piece of the identifier that the service delivers never reaches the person choosing a company. That is the whole gap: the data is already here, and only the presentation drops it.

Take a company with NumeroLegal "76543212", Dv "k" and RazonSocial "Empresa A". The present getter gives "76543212 - Empresa A". With the new lines it gives "76543212-K - Empresa A", which is the form people read on paper. With NumeroLegal null and IdEmpresa 7, the label is "7 - Empresa A" both before and after, because the joined value is null whenever the number is null and the ID fallback still applies.

I could do the join directly inside NombreDescriptivo, but then any screen wanting the full RUT next to a separate name column would have to repeat the hyphen and casing rules. A property of its own, RutCompleto, keeps those rules in one place and leaves the label with one changed operand. I also don't want to alter NumeroLegalEfectivo. Its name and summary promise the legal number as a non-null string, and code elsewhere probably uses it as a key or a request value, where an added suffix would do harm.

The awkward inputs concern what counts as a missing piece. If Dv is null, empty or only spaces, there is nothing to append, and a trailing hyphen would look like a defect, so RutCompleto returns NumeroLegal exactly as it arrived. If the number is null, empty or blank, it is also returned untouched. This matters for the existing comment in the getter, which says that an empty but non-null NumeroLegal is kept rather than replaced by the ID. Returning the empty string keeps that statement true, and it avoids a label that begins with a lone "-K".

The other risk is doubling the digit. Nothing in the type guarantees that NumeroLegal excludes it; the property is a free string, and a service could send "76543212-K" there while also filling Dv. So a number that already contains a hyphen is left alone. That rule also covers a foreign identifier that has hyphens of its own, at the cost of not showing its Dv, which I prefer to inventing a wrong identifier. I look for the hyphen with IndexOf, which exists on every target framework, so I need not assume which one the project builds for.

When the join does happen, I trim both parts and upper-case the digit. The only letter a RUT check digit can take is K, and "k" and "K" mean the same thing, so one spelling on screen is better. The invariant variant of upper-casing keeps the result independent of the user's regional settings. I do not verify that the digit matches the number: this is a transport object that displays what it receives, and a mismatch would need a decision about what to show that belongs elsewhere.

Serialization needs care because the class is a transport type. A public getter would be written out by Newtonsoft.Json by default, so RutCompleto carries JsonIgnore like the derived property beside it. The Dv setter and its key are untouched, which means the received value stays raw and goes back unchanged if the object is serialized again. The one visible consequence is the label text. If any code splits it or searches it for the bare number followed by " - ", it will notice; I think that is unlikely for a combo caption, but it still has to be checked. The summary of the label also has to state the new form.

A test should pin the joined label with a lower-case digit, the unchanged label for a null and for a blank Dv, a number that already has its hyphen together with a filled Dv, and an empty number with a digit present. It should also cover the null number falling back to the ID, and confirm that the serialized JSON has no field for the full RUT while "dv" keeps the value it was given.

@@ -20,6 +20,10 @@
     [JsonProperty("numeroLegal")]
     public string? NumeroLegal { get; set; }
 
+    /// <summary>
+    /// Dígito verificador del RUT, tal como llega del servicio. Para mostrarlo unido al número
+    /// legal se usa <see cref="RutCompleto"/>.
+    /// </summary>
     [JsonProperty("dv")]
     public string? Dv { get; set; }
 
@@ -54,7 +58,8 @@
     public string? FonoEmpresa { get; set; }
 
     /// <summary>
-    /// Nombre visible en combo: "RUT - Razón Social". Si el RUT es nulo usa el ID;
+    /// Nombre visible en combo: "RUT - Razón Social", con el RUT en la forma de
+    /// <see cref="RutCompleto"/> (incluye el dígito verificador). Si el RUT es nulo usa el ID;
     /// si la razón es vacía, se muestra solo el RUT o el ID.
     /// </summary>
     [JsonIgnore]
@@ -64,7 +69,9 @@
         {
             // An empty but non-null NumeroLegal is kept rather than replaced by the ID. For
             // example, NumeroLegal null, IdEmpresa 7 and RazonSocial "ACME" give "7 - ACME".
-            string etiqueta = NumeroLegal ?? IdEmpresa.ToString();
+            // With NumeroLegal "76543212", Dv "K" and RazonSocial "Empresa A" the result is
+            // "76543212-K - Empresa A".
+            string etiqueta = RutCompleto ?? IdEmpresa.ToString();
             if (!string.IsNullOrEmpty(RazonSocial))
                 etiqueta += " - " + RazonSocial;
             return etiqueta;
@@ -74,6 +81,28 @@
     /// <summary>Valor de RUT garantizado no nulo (string vacío si llegó null).</summary>
     [JsonIgnore]
     public string NumeroLegalEfectivo => NumeroLegal ?? "";
+
+    /// <summary>
+    /// RUT con su dígito verificador, por ejemplo "76543212-K". Si falta el dígito verificador,
+    /// devuelve el número legal tal como llegó; si el número legal es nulo, devuelve null.
+    /// </summary>
+    [JsonIgnore]
+    public string? RutCompleto
+    {
+        get
+        {
+            // Without both parts there is nothing to join, and a loose hyphen would be misleading.
+            if (string.IsNullOrWhiteSpace(NumeroLegal) || string.IsNullOrWhiteSpace(Dv))
+                return NumeroLegal;
+
+            // A number that already has a hyphen is kept, so the digit is never shown twice.
+            if (NumeroLegal!.IndexOf('-') >= 0)
+                return NumeroLegal;
+
+            // The digit can be the letter K, which is always shown in upper case.
+            return NumeroLegal.Trim() + "-" + Dv!.Trim().ToUpperInvariant();
+        }
+    }
 
     /// <summary>Valor de Razón Social garantizado no nulo (string vacío si llegó null).</summary>
     [JsonIgnore]
